The corruption veins around a corrupt point read as rows of separate tiles rather than cracks. Where a vein is thin, each glowing square ends before the next begins, and on a slope the squares sink in on the uphill side and hang in the air on the downhill side. Veins should look unbroken from start to tip and hug sloping ground without turning into walls at ledges. A given seed must still give the same courses and forks, and level ground the same heights. More boxes per vein and a small minimum thickness at the tips are acceptable.

Vein walks from a start point in steps of 0.55, nudging its heading by up to 0.35 rad each time, and at the end of every step it drops two axis-aligned squares: a dark base and a glowing strip on top. Nothing is placed between one step and the next. Whether the result looks like a line depends entirely on whether a square happens to be wide enough to reach its neighbour.

The arithmetic says it often is not. The glow square reaches ww to each side of its centre, so along an axis it meets the next one only when ww is at least 0.275. The width also shrinks as the walk goes on, through the RollTime factor, and forks start from a width already multiplied by RollTime again. So even a vein that begins solid is likely to fall apart towards its tip.

Take a step heading straight along x on level ground with ww at 0.2. The glow squares are 0.4 wide with centres 0.55 apart, which leaves a 0.15 hole in the light, while the dark bases only just overlap by 0.01. With ww at 0.1 the hole in the glow is 0.35 and the base breaks as well, by 0.19. A diagonal heading is kinder, because the larger axis offset falls to about 0.39, but the thin case still breaks.

The second weakness is height. Each step calls LocalGround once, at the centre, and both boxes are laid flat from that number. On a grade of 0.8 with ww at 0.2, the ground at the uphill edge of the glow is 0.16 above the centre while the glow tops out at 0.13, so that edge is buried. At the downhill edge the ground is 0.16 below and the glow starts at 0.08, so it hovers 0.24 up.

The obvious small fix is a shorter step. I reject it because the step drives everything else: each one consumes a roll for the turn and, while depth allows, a roll for the fork. Shortening it would change how much a vein wanders, how often it forks, and every later value drawn from rnd. The generator is probably seeded so that a point looks the same each time it is built, so I want the walk to draw exactly the rolls it draws now, in the same order.

Stretching a single box from one step to the next is also tempting, but the boxes are axis-aligned. On a diagonal heading, a box covering both ends becomes a square blob some 0.39 wider than the vein on each axis. Filling the step with several squares of the vein's own width keeps the outline thin in every direction, so VeinSpan does that between the previous position and the new one.

The number of squares comes from the larger of the two axis offsets, since that decides whether two axis-aligned squares touch. I space centres at most 1.8 half widths apart, a little under the 2 at which they would only meet edge to edge. For ww at 0.2 along x that gives two patches 0.275 apart, overlapping by 0.125. For ww at 0.1 it gives four, 0.1375 apart. At 0.31 a single patch is enough, so wide veins gain no extra boxes on that account.

That count grows as the width shrinks, so it needs a floor. If the taper took ww close to zero, the division would ask for an enormous number of patches, and t can pass len on the last step, which pushes the taper slightly further than its nominal end. Holding the drawn half width at 0.05 or more caps a step at seven patches. I apply the floor only to what is drawn; the width handed to a fork stays the raw ww times RollTime, so the taper itself is untouched.

For height, GroundSpan looks at the centre and the four corners of the dark base's footprint and returns the lowest and highest ground found. The glow then runs from just over the low value to just over the high one. In the 0.8 grade example the footprint half width is 0.28, so the span is 0.224 either way: the glow goes from -0.144 to 0.354 relative to the centre. The uphill edge is clear of the ground and the downhill edge sits 0.016 above it instead of 0.24.

The base needs more care. If it also rose to the high value, the next patch uphill would lay its dark rim across the glow of the one below and stripe the vein. Keeping the base at the low value avoids that on an even slope, because neighbouring centres are less than two half widths apart. The price is that the dark edge on the uphill side disappears into a steep slope, which I accept: the glow is what makes the line readable.

Ledges are where following the ground can go wrong, since one corner over a drop would turn a thin strip into a tall glowing block. I hold both values within 0.25 of the centre height, so the glow is never more than 0.55 thick. Across a real cliff the vein will still jump from one level to the other, which seems better than a wall. On level ground low and high are equal, and the offsets 0.06, 0.1, 0.08 and 0.13 give precisely the heights used today.

The cost is more boxes and more ground lookups. A step that makes two boxes and one lookup now makes two boxes and five lookups per patch, so fourteen boxes and thirty-five lookups at the thinnest. These boxes probably feed a mesh that is built once per visual, in which case this is fine, but the total for a point with many veins still has to be checked against whatever limit that mesh has. The signature of Vein stays as it is, and the patches go through the same AddBox call, without collision as before.

The fork keeps its odds, its 0.9 rad turn, its 60% of the remaining length and the depth limit. I give the side roll its own local for legibility; it is still drawn only after the odds roll succeeds and before the recursion begins. A fork's first span starts from the parent's current position, where a parent patch already sits, so branches join the trunk rather than starting a step away.

A test should pin the continuity rule directly: on level ground, with a thin width and depth set to 2 so that nothing forks, each glow box must overlap the one before it on both axes. It should compare the position at the end of each step with the path computed from the same seed by the plain walk, and confirm that the next value from rnd agrees afterwards. On a tilted plane, the glow top should clear the ground at all four of its corners while the grade stays within the 0.25 limit, and a sheer step should never produce a glow box thicker than 0.55.

@@ -1,7 +1,8 @@
 /*
  * Helper objects that each hold the values one WorldMode callback needs and expose that callback
  * as a method. The build-object removal helper undoes a placed object through DoOp, refunds it,
- * plays feedback and saves. The corruption helpers draw glowing vein boxes onto a list, gate the
+ * plays feedback and saves. The corruption helpers lay unbroken glowing veins that follow the ground,
+ * as boxes added to a list, gate the
  * start of a corrupt point, and answer a relay invite. The remaining helpers forward stored values
  * to SupportFx, Tooltip or a binary writer. Several helpers reach WorldMode only through another
  * helper's world field, so that helper must be filled in first.
@@ -93,6 +94,17 @@
             public System.Random rnd;
             public CorruptPoint c;
             public List<WorldGen.Box> boxes;
+            // Distance walked per step, and how far the dark base reaches past the glow on each side.
+            const float VeinStep = 0.55f, VeinRim = 0.08f;
+            // Neighbouring patches sit at most this many half widths apart on either axis. Below 2
+            // they overlap; above 2 the vein would break into separate tiles.
+            const float VeinSpacing = 1.8f;
+            // Thinnest half width that is drawn. It also bounds the work: a step never needs more
+            // than seven patches.
+            const float VeinMinHalf = 0.05f;
+            // How far a patch follows the ground above or below its centre, so that a ledge does
+            // not turn a thin strip into a wall.
+            const float VeinMaxRise = 0.25f;
             public CorruptVeinScope() {
             }
             /// <summary>
@@ -101,19 +113,80 @@
             /// </summary>
             internal float Range(float a, float b) { return a + (float)rnd.NextDouble() * (b - a); }
             /// <summary>
+            /// Finds the lowest and highest ground under a square, sampled at its centre and four
+            /// corners in the point's local frame. Both stay within VeinMaxRise of the centre, and
+            /// on level ground they are equal.
+            /// </summary>
+            internal void GroundSpan(Vector2 at, float half, out float low, out float high) {
+                float mid = LocalGround(at.x, at.y);
+                low = mid;
+                high = mid;
+                for (int i = 0; i < 4; i++) {
+                    float cx = at.x + ((i & 1) == 0 ? -half : half);
+                    float cz = at.y + ((i & 2) == 0 ? -half : half);
+                    float g = LocalGround(cx, cz);
+                    low = Mathf.Min(low, g);
+                    high = Mathf.Max(high, g);
+                }
+                low = Mathf.Max(low, mid - VeinMaxRise);
+                high = Mathf.Min(high, mid + VeinMaxRise);
+            }
+            /// <summary>
             /// Samples ground at the corrupt point's x/z plus the local offset and returns the
             /// height relative to the point, so boxes are built in the point's local frame.
             /// </summary>
             internal float LocalGround(float lx, float lz) { return world.gen.Ground(c.pos.x + lx, c.pos.z + lz) - c.pos.y; }
             internal void AddBox(Vector3 mn, Vector3 mx, Color col, bool glow = false, bool collide = false) { boxes.Add(new WorldGen.Box { min = mn, max = mx, col = (Color32)col, glow = glow, collide = collide }); }
             /// <summary>
+            /// Adds one square of vein: a dark base VeinRim wider on each side and the glowing strip
+            /// on top of it. The base stays at the lowest ground so that its rim does not cover the
+            /// glow of the next patch downhill; the glow reaches from there to the highest ground,
+            /// so a slope neither buries it nor leaves it hanging.
+            /// </summary>
+            internal void VeinPatch(Vector2 at, float half, Color glowCol) {
+                float rim = half + VeinRim;
+                GroundSpan(at, rim, out float low, out float high);
+                AddBox(new Vector3(at.x - rim, low + 0.06f, at.y - rim),
+                    new Vector3(at.x + rim, low + 0.1f, at.y + rim), new Color(0.06f, 0.02f, 0.1f));
+                AddBox(new Vector3(at.x - half, low + 0.08f, at.y - half),
+                    new Vector3(at.x + half, high + 0.13f, at.y + half), glowCol, glow: true);
+            }
+            /// <summary>
+            /// Fills the stretch from a to b with evenly spaced patches, the last one on b. Patches
+            /// are axis-aligned, so the larger axis offset decides how many are needed to overlap;
+            /// a 0.55 stretch along x takes 2 at half width 0.2 and 4 at 0.1.
+            /// </summary>
+            internal void VeinSpan(Vector2 a, Vector2 b, float half, Color glowCol) {
+                Vector2 d = b - a;
+                float reach = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
+                int n = Mathf.Max(1, Mathf.CeilToInt(reach / (half * VeinSpacing)));
+                for (int i = 1; i <= n; i++) VeinPatch(a + d * ((float)i / n), half, glowCol);
+            }
+            /// <summary>
             /// Walks forward in 0.55 steps, turning up to 0.35 rad each way per step, so len 5.5
-            /// gives 10 steps. Each step adds a dark base 0.08 wider on each side and a thinner
-            /// glowing strip on top that is brighter for the first 2 units. Width shrinks along the
-            /// walk by a factor of RollTime. With 7% odds per step it forks at ±0.9 rad for 60% of
-            /// the remaining length, and depth stops at 2.
-            /// </summary>
-            internal void Vein(Vector2 p, float ang, float len, float w, int depth) { float t = 0; while (t < len) { float step = 0.55f; ang += Range(-0.35f, 0.35f); p += new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * step; t += step; float g = LocalGround(p.x, p.y); float ww = w * (1 - t / len * RollTime); AddBox(new Vector3(p.x - ww - 0.08f, g + 0.06f, p.y - ww - 0.08f), new Vector3(p.x + ww + 0.08f, g + 0.1f, p.y + ww + 0.08f), new Color(0.06f, 0.02f, 0.1f)); AddBox(new Vector3(p.x - ww, g + 0.08f, p.y - ww), new Vector3(p.x + ww, g + 0.13f, p.y + ww), Color.Lerp(CpPurple, Color.white, t < 2 ? 0.4f : 0.1f), glow: true); if (depth < 2 && rnd.NextDouble() < 0.07) Vein(p, ang + ((rnd.NextDouble() < 0.5) ? 0.9f : -0.9f), (len - t) * 0.6f, ww * RollTime, depth + 1); } }
+            /// gives 10 steps. Each step is filled with overlapping patches back to the previous
+            /// one, brighter for the first 2 units. Width shrinks along the walk by a factor of
+            /// RollTime, but is never drawn thinner than VeinMinHalf. With 7% odds per step it forks
+            /// at ±0.9 rad for 60% of the remaining length, and depth stops at 2.
+            /// </summary>
+            internal void Vein(Vector2 p, float ang, float len, float w, int depth) {
+                float t = 0;
+                while (t < len) {
+                    // Only the turn and the fork draw from rnd. Filling the step must not, or the
+                    // same seed would give a different course.
+                    ang += Range(-0.35f, 0.35f);
+                    Vector2 prev = p;
+                    p += new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * VeinStep;
+                    t += VeinStep;
+                    float ww = w * (1 - t / len * RollTime);
+                    Color glowCol = Color.Lerp(CpPurple, Color.white, t < 2 ? 0.4f : 0.1f);
+                    VeinSpan(prev, p, Mathf.Max(ww, VeinMinHalf), glowCol);
+                    if (depth < 2 && rnd.NextDouble() < 0.07) {
+                        float side = (rnd.NextDouble() < 0.5) ? 0.9f : -0.9f;
+                        Vein(p, ang + side, (len - t) * 0.6f, ww * RollTime, depth + 1);
+                    }
+                }
+            }
         }
         private sealed class CorruptPointScope {
             public CorruptPoint cp;
